A property-value query using the Like operator finds the right entities but never says where in the value the searched text occurs. Each such match comes back with no hit positions and a score of zero, so results have no meaningful order and nothing can be highlighted, unlike an ordinary text search. For Like on text values, entity values and user data, report the position of every occurrence and let those occurrences count towards the ranking. Which entities are found must not change, other operators and non-text values keep reporting no positions, and ordinary text search must behave exactly as before.

A property-value query is answered by asking PropertyValueMatchesCriteria for a yes or no and then building a PropertyMatch. Both places that do this, one for entity properties and one for user data, pass `new StringMatch[0]` whatever the operator was. The comment beside the first one admits the consequence: an empty array scores zero in CalculateScore, so everything from this path ties at zero.

For comparisons such as GreaterThan that is reasonable, since there is no piece of text to point at. For Like it throws away something the code has just worked out. PropertyValueLikeCriteria calls IndexOf on the value, gets an offset, and reduces it to `>= 0`. The position is known for a moment and then lost, and later occurrences are never looked for.

The effect is that a user who asks for a property containing a word gets a list in no useful order, with no way to see where the word sits. An entity that mentions the word four times stands level with one that contains it once inside a longer word. The result objects already have room for this information, because PropertyMatch takes a StringMatch array, so the need is to fill it and not to invent a new shape.

The code that finds positions properly already exists in SearchText. It walks the text, advances past each hit so hits of one term never overlap, and records whether each end falls on a word boundary. The obvious first idea is to call SearchText from the Like test with the criterion as its only term. That does not fit well, because SearchText takes its case and whole-word behaviour from a TextMatchOptions object, while Like receives only the criteria and always compares with OrdinalIgnoreCase. Handing over the query's own options would start applying WholeWord or MatchCase to Like and could change which entities are found.

So I move the per-term loop into a private helper, AddTermMatches, which takes the comparison and the whole-word flag as plain arguments and appends to a list. SearchText keeps its signature and calls the helper once per term with the comparison it already computes and `options.WholeWord`. The Like test calls the same helper with OrdinalIgnoreCase and false. A second copy of the loop inside the Like test would be shorter to write, but the two would have to agree on boundaries and overlap for ever, and that is the sort of agreement that drifts.

SearchText is used by the entity pickers and link assignment editors as well, so the move must not alter it. The order of hits stays term by term and then by offset, empty terms are still skipped, the length check still guards the start offset, and the boundary tests are the same expressions. A null text with a non-empty term still fails on `text.Length` as it does today, which I leave alone because it is not part of this need.

The hits then have to travel back to where the PropertyMatch is built. I give PropertyValueMatchesCriteria and PropertyValueLikeCriteria an out parameter for them and keep the bool return. Returning only the array and treating an empty one as no match looks tidier, but it would be wrong: a Like can succeed without any hit to report, and the two answers need to stay separate.

The first such case is an empty criterion. IndexOf with an empty string returns 0, so today Like with an empty value matches every value it is tested against. The helper reports no hits for an empty term, so deriving the answer from the hits would turn all of those matches into misses. I therefore keep the IndexOf test as the only judge of whether the value matches, and collect hits only after it has said yes.

The second case is a value that is not text. Like falls back to ToString() for numbers, dates and anything else. Offsets into that string are only useful if the user sees exactly that string, and a date or number is probably formatted differently on screen. For an int of 150 and the criterion "5", the present code answers true with an empty array, and the new code does the same. Positions are reported only when the value is a string, where they index the value itself, or an entity, where they index its Text.

A worked example shows the difference. Take a string property holding "Bonfire risk: fire in store" and a Like for "fire". Today the answer is true, the PropertyMatch carries an empty array, and the score contribution is zero. With the new code the answer is still true, and the array holds two hits of length 4. The one at offset 3 is not at a word start, because 'n' precedes it, but is at a word end. The one at offset 14 has a space on both sides and so is at both a word start and a word end.

Overlap follows the existing rule too. For the value "aaaa" and the criterion "aa", the hits are at offsets 0 and 2, not 0, 1 and 2, because the offset advances by the full length of the term. Case stays ignored: "FIRE" in the criterion finds the same two places in the example above. The criteria's MatchCase flag is still not consulted by Like. Honouring it would change which entities are found, which is a separate decision.

The visible change for a caller is the order of Like results and the contents of their property matches. The scoring code probably needs no attention, since it evidently reads the string matches that PropertyMatch carries and already handles the ones from ordinary text search, where user data is flagged by the same bool argument. I still want to confirm that user-data hits weigh less than property hits for a Like query as they should for text search. Code that shows search results should also be checked, in case it assumes that a property-value match never has positions.

One comment becomes false and needs mending, and two summaries need additions. The one saying that this whole path ties at zero now holds only for matches without hits, so it should say that only Like on text fills the array. The summary of PropertyValueMatchesCriteria should mention what the out parameter contains, and the Like summary should explain why numbers and dates leave it empty.

Tests should pin down the two-hit example with its offsets and boundary flags, once for an entity property and once for user data, and check that an entity with more occurrences of the word ranks above one with fewer. They should also check that an empty criterion still matches with no hits, that Like on a number matches with no hits, and that Equals on a string still carries an empty array. For SearchText, a few cases with several terms, WholeWord on and off and both case settings would guard the move into the helper.

@@ -105,32 +105,7 @@
             var result = new List<StringMatch>();
             var comparison = (options.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
             foreach (string term in terms)
-            {
-                var searchText = term;
-                if (string.IsNullOrEmpty(searchText))
-                    continue;
-                var matchOffset = 0;
-                // Stops once the rest of the text is shorter than the term, which also keeps the
-                // start offset passed to IndexOf within range.
-                while (text.Length - matchOffset >= searchText.Length)
-                {
-                    matchOffset = text.IndexOf(searchText, matchOffset, comparison);
-                    if (matchOffset == -1)
-                        break;
-                    // A boundary is the start or end of the text, whitespace or punctuation.
-                    // Letters, digits and symbols such as '+' count as inside a word.
-                    var atWordStart = (matchOffset == 0 || char.IsWhiteSpace(text[matchOffset - 1]) || char.IsPunctuation(text[matchOffset - 1]));
-                    var endPos = matchOffset + searchText.Length;
-                    var atWordEnd = (endPos == text.Length || char.IsWhiteSpace(text[endPos]) || char.IsPunctuation(text[endPos]));
-                    // if search string is a whole string, then treat it as such
-                    if (!options.WholeWord || ((options.WholeWord) && atWordStart && atWordEnd))
-                        result.Add(new StringMatch(matchOffset, searchText.Length, searchText, atWordStart, atWordEnd));
-                    // Advances past the whole hit, so hits of one term never overlap: term "aa" in
-                    // "aaaa" gives offsets 0 and 2 only. Hits of different terms can still
-                    // overlap.
-                    matchOffset += searchText.Length;
-                }
-            }
+                AddTermMatches(text, term, comparison, options.WholeWord, result);
 
             return result.ToArray();
         }
@@ -138,6 +113,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends every hit of one term to result, in text order. An empty term has no hits.
+        /// Shared by SearchText and the Like operator of property-value queries, so both report
+        /// offsets and word boundaries in the same way.
+        /// </summary>
+        private static void AddTermMatches(string text, string term, StringComparison comparison, bool wholeWord, List<StringMatch> result)
+        {
+            if (string.IsNullOrEmpty(term))
+                return;
+
+            var matchOffset = 0;
+            // Stops once the rest of the text is shorter than the term, which also keeps the
+            // start offset passed to IndexOf within range.
+            while (text.Length - matchOffset >= term.Length)
+            {
+                matchOffset = text.IndexOf(term, matchOffset, comparison);
+                if (matchOffset == -1)
+                    break;
+                // A boundary is the start or end of the text, whitespace or punctuation.
+                // Letters, digits and symbols such as '+' count as inside a word.
+                var atWordStart = (matchOffset == 0 || char.IsWhiteSpace(text[matchOffset - 1]) || char.IsPunctuation(text[matchOffset - 1]));
+                var endPos = matchOffset + term.Length;
+                var atWordEnd = (endPos == text.Length || char.IsWhiteSpace(text[endPos]) || char.IsPunctuation(text[endPos]));
+                // if search string is a whole string, then treat it as such
+                if (!wholeWord || (atWordStart && atWordEnd))
+                    result.Add(new StringMatch(matchOffset, term.Length, term, atWordStart, atWordEnd));
+                // Advances past the whole hit, so hits of one term never overlap: term "aa" in
+                // "aaaa" gives offsets 0 and 2 only. Hits of different terms can still
+                // overlap.
+                matchOffset += term.Length;
+            }
+        }
 
         /// <summary>
         /// Text and GUID search of one entity and, when Recurse is set, of its non-linked
@@ -386,11 +394,11 @@
                     isMatch = true;
                 if (isMatch)
                 {
-                    if (PropertyValueMatchesCriteria(queryCriteria, nextEntityPropInfo.PropertyValue))
+                    if (PropertyValueMatchesCriteria(queryCriteria, nextEntityPropInfo.PropertyValue, out StringMatch[] stringMatches))
                     {
-                        // Empty string-match arrays mean these matches score zero in
-                        // CalculateScore, so results from this path all tie at zero.
-                        var propertyMatch = new PropertyMatch(nextEntityPropInfo.PropertyName, new StringMatch[0], false);
+                        // Only Like on text fills stringMatches. Any other match carries an empty
+                        // array and therefore scores zero in CalculateScore.
+                        var propertyMatch = new PropertyMatch(nextEntityPropInfo.PropertyName, stringMatches, false);
                         propertyMatches.Add(propertyMatch);
                     }
                 }
@@ -408,9 +416,9 @@
                 if (!isMatch)
                     continue;
                 var value = entity.UserData[nextUserDataKey];
-                if (PropertyValueMatchesCriteria(queryCriteria, value))
-                {
-                    var propertyMatch = new PropertyMatch(nextUserDataKey, new StringMatch[0], true);
+                if (PropertyValueMatchesCriteria(queryCriteria, value, out StringMatch[] stringMatches))
+                {
+                    var propertyMatch = new PropertyMatch(nextUserDataKey, stringMatches, true);
                     propertyMatches.Add(propertyMatch);
                 }
             }
@@ -432,9 +440,12 @@
         /// <summary>
         /// Null values and byte arrays never match. Like is a substring test. Every other operator
         /// turns the comparison into a sort order first and maps that order to a yes or no.
-        /// </summary>
-        private static bool PropertyValueMatchesCriteria(QueryParser.PropertyValueSearchCrit queryCriteria, object propValue)
-        {
+        /// stringMatches is never null. It holds the hits of a Like on text and is empty in every
+        /// other case, so the return value alone tells whether the property matches.
+        /// </summary>
+        private static bool PropertyValueMatchesCriteria(QueryParser.PropertyValueSearchCrit queryCriteria, object propValue, out StringMatch[] stringMatches)
+        {
+            stringMatches = new StringMatch[0];
             if (propValue == null)
                 return false;
             if (propValue.GetType() == typeof(byte[]))
@@ -443,7 +454,7 @@
             switch (queryCriteria.Operator)
             {
             case QueryParser.PropertyValueSearchCrit.OperatorEnum.Like:
-                return PropertyValueLikeCriteria(propValue, queryCriteria);
+                return PropertyValueLikeCriteria(propValue, queryCriteria, out stringMatches);
             default:
                 int sortOrder = int.MinValue;
                 if (!GetPropertyValueSortOrder(queryCriteria, propValue, ref sortOrder))
@@ -493,16 +504,31 @@
         /// <summary>
         /// Case-insensitive substring test on the entity's Text or, for other values, on
         /// ToString(). Example: "fire" matches "Bonfire". The MatchCase flag on the criteria is not
-        /// consulted here.
-        /// </summary>
-        private static bool PropertyValueLikeCriteria(object propValue, QueryParser.PropertyValueSearchCrit queryCriteria)
-        {
+        /// consulted here. stringMatches receives every hit in a string value or in an entity's
+        /// Text. For numbers, dates and other values it stays empty, because offsets into
+        /// ToString() need not fit the text that is shown to the user.
+        /// </summary>
+        private static bool PropertyValueLikeCriteria(object propValue, QueryParser.PropertyValueSearchCrit queryCriteria, out StringMatch[] stringMatches)
+        {
+            stringMatches = new StringMatch[0];
             if (propValue == null)
                 return false;
 
-            Type propType = propValue.GetType();
-            string value = propType.IsSubclassOf(typeof(Entity)) ? ((Entity) propValue).Text : propValue.ToString();
-            return (value.IndexOf(queryCriteria.Value, StringComparison.OrdinalIgnoreCase) >= 0);
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            bool isEntity = propValue.GetType().IsSubclassOf(typeof(Entity));
+            string value = isEntity ? ((Entity) propValue).Text : propValue.ToString();
+            // This test alone decides the match. An empty criterion matches every value but has
+            // no hits, so the answer cannot be taken from the number of hits.
+            if (value.IndexOf(queryCriteria.Value, comparison) < 0)
+                return false;
+
+            if (isEntity || propValue is string)
+            {
+                var hits = new List<StringMatch>();
+                AddTermMatches(value, queryCriteria.Value, comparison, false, hits);
+                stringMatches = hits.ToArray();
+            }
+            return true;
         }
 
         /// <summary>
